When a comic page texture or the comic music prefab cannot be loaded, nothing says so, and the screen just seems stuck or silent. Make each failed load show up in the console as a warning with the path that was tried, the next level and, for pages, the page index. Levels that simply have no comic music should stay quiet.

Both loads can fail without a trace. In Start, the result of Resources.Load goes through an as cast, and whatever comes out, null included, is handed to MusicPlayer.PlayMusic unless ShouldKeepMusic says otherwise. In LoadComic, the page is only built inside if (texture). By then currentComic and offset have already moved, as the existing comment says, so a missing file leaves the state on a page that never appears. A misspelt name or a page missing from one language folder is the likely cause, and the one fact needed to find it, the path, is lost.

I report at the two load sites, since that is where path and result are both known. Rolling back currentComic on failure is tempting, but it changes how paging behaves, and here I only want the failure to be seen. I use warnings rather than errors because the scene carries on. The path goes into a local in both places. NextPath probably goes through GetComic each time it is read, so reading it again just for the message would repeat that work, and the local also guarantees that the message names exactly what was tried.

The music case needs one distinction. GetMusic is virtual and can probably return null for a level with no comic music, which is not a fault. I therefore warn only when the path is non-null and the prefab is null. The call to PlayMusic keeps its condition and arguments. DefaultComic calls base.Start from its own Start, so it gets the same check with whatever path its override supplies.

Say NextPath gives "Comics/English/comic4-2" with currentComic at 1 and no such texture exists. Today LoadComic skips the block and says nothing; afterwards it still skips the block, but the console names that path, page index 1 and the next level. If the texture exists, nothing is logged. For music, a path with no prefab behind it gives one warning, and a null path gives none. A test should pin those four cases and check that a failed page still creates no wrapper.

@@ -104,7 +104,13 @@
     /// false.
     /// </summary>
     protected virtual void Start () {
-		GameObject music = Resources.Load(GetMusic(), typeof(GameObject)) as GameObject;
+		string musicPath = GetMusic();
+		GameObject music = Resources.Load(musicPath, typeof(GameObject)) as GameObject;
+		// A null path means the level has no comic music; only a path that fails to load is reported.
+		if (musicPath != null && music == null) {
+			Debug.LogWarning("ComicSpawner: no music prefab at \"" + musicPath +
+				"\" for next level \"" + GameInfo.GetNextLevel() + "\".");
+		}
         if(!ShouldKeepMusic())
             MusicPlayer.PlayMusic(music, 2);
 	}
@@ -273,8 +279,15 @@
 	private void LoadComic()
 	{
         // When no texture loads, no page or slide is made, though currentComic and offset have
-        // already moved.
-        Texture2D texture = Resources.Load(NextPath, typeof(Texture2D)) as Texture2D;
+        // already moved; the warning below names the page that is missing.
+        // NextPath is read once, so the warning shows exactly the path that was tried.
+        string path = NextPath;
+        Texture2D texture = Resources.Load(path, typeof(Texture2D)) as Texture2D;
+		if (!texture) {
+			Debug.LogWarning("ComicSpawner: no page texture at \"" + path +
+				"\" (page index " + currentComic.ToString() +
+				", next level \"" + GameInfo.GetNextLevel() + "\").");
+		}
 		if (texture) {
 			currentWrapper = new GameObject("Comic " + currentComic.ToString());
 			currentWrapper.transform.position = offset;
